The container that hosts a Forms view inside native lists, grids and dialogs gets its size wrong during measuring. It ignores whether the parent demands an exact size, sets an upper limit or sets none, so a header that should span the list is only as wide as its content asks. The native child is also measured with different numbers from the Forms element, and the container reports encoded measure specs instead of pixel sizes. Exact sizes should be filled, limits respected, and element, native view and container should agree. Without direct height, natural height must remain.

The measuring code has three sizes to keep in step: the Forms element's, the hosted native view's and the container's own. Today each comes from a different source. The element is laid out at whatever GetSizeRequest returns, the native view is measured with the raw specs that came from the parent, and the container reports width and height, which are the results of MakeMeasureSpec with the Exactly mode. These three agree only by luck.

The most visible fault is that the mode in the parent's spec is never looked at. Android sends a mode with every size: Exactly means be this big, AtMost means stay within this, Unspecified means there is no limit. The present lines turn both specs into dp and use the width only as a constraint on the request. A constraint tells the element how much room it has; it does not make the element take that room. So when a parent says Exactly, the container still answers with the smaller requested size.

Take a header with a width spec of Exactly 1080 px on a screen with density 2, and assume the existing helpers convert by density, which they probably do. The constraint is 540 dp. If the element asks for 200 by 48 dp, it is laid out at 200 by 48, and the container claims 400 px of the 1080. With the new lines the width becomes 540 dp, the native view is measured with the parent's own 1080 px spec, and the container reports 1080. The height has no direct constraint in this case, so it stays at the natural 48 dp, or 96 px.

The reported value has a second fault. SetMeasuredDimension takes a pixel size, optionally with state bits, and not a measure spec. For 400 px at Exactly the present code passes 1073742224, because the mode flag sits in the high bits. Android masks those bits off when the measured width is read back, so the size survives, but the flag lands in the area reserved for measured state, where a parent that combines child states can pick it up. Unpacking with MeasureSpec.GetSize removes that accident. The two specs built with Exactly are really what the native child needs, so the natural repair is to hand them to child.ViewGroup.Measure and report their sizes.

I also want Unspecified handled. Its size part is commonly 0, and the present lines convert the spec without checking the mode, so the element is probably asked how large it would be in zero width. The proper translation is double.PositiveInfinity, which the code already uses for an unbounded height. GetConstraint makes that decision in one place and otherwise keeps using GetDpFromMeasureSpec. If that helper already treats Unspecified specially, the check in front of it does no harm.

The isDirectHeight flag needs care. Its documented meaning is that, when false, height is unbounded and the element gets its natural height. The list and grid headers and the tablet page all use it that way, while the dialog passes its full-screen flag. If I honoured an exact height regardless, those callers would suddenly be stretched vertically. So when the flag is false I replace the height spec with an Unspecified one before anything else happens. After that, width and height follow the same rules and the flag is consulted once, with no condition repeated at the request, the layout and the child measure.

FitToSpec applies the mode to the requested size. Exactly returns the parent's size, and everything else returns the smaller of request and constraint. Since an unspecified spec gives infinity, the minimum leaves the request alone there. For AtMost, a request of 600 dp under a 540 dp limit becomes 540, where today 600 goes straight through to the element and the container. With direct height, an Exactly spec of 1600 px at density 2 and a request of 300 dp gives 600 px today and will give the full 1600.

I considered calling Android's ResolveSize on the final pixel numbers and leaving the rest alone. That would correct the container but leave the Forms element at its smaller size, so its content would still be arranged in a narrow strip. The size has to be settled before the element's Layout call, because OnLayout only calls UpdateLayout on the child renderer, which probably positions the native view from the element's bounds. Rounding is the other concern: going from pixels to dp and back can lose a pixel. ToExactSpec therefore returns the parent's spec untouched when it is Exactly, and converts from dp only in the other cases.

Callers will notice the difference. Any hosted view whose parent imposes an exact width now fills it, including a non-full-screen dialog if its parent measures it that way, and oversized requests are held to the limit. That is what the parent asks for, but such a dialog deserves a look on a device. The class comment and the comment on isDirectHeight should describe the fitting too.

A test should use an element with a fixed request and measure the container with each mode. It should pin that an Exactly width is filled to the pixel, that AtMost keeps a small request and caps a large one, and that Unspecified yields the natural width. For height it should cover both values of isDirectHeight under an Exactly spec, expecting a fill for true and the natural height for false. In each case the native child's measured size should equal the container's, and the container's measured state should be zero.

@@ -1,9 +1,10 @@
 /*
  * Hosts the native view of one Xamarin.Forms renderer inside an Android ViewGroup, so a Forms view
  * can sit in a native list as a cell or header. On measure it asks the Forms element for a size,
- * lays the element out at that size and reports the result to Android. On layout it lets the child
- * renderer arrange itself.
+ * fits it to the parent's measure specs, lays the element out and measures the native view at that
+ * one size, and reports it to Android. On layout it lets the child renderer arrange itself.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Android.Content;
 using Android.Views;
@@ -17,8 +18,9 @@
 	{
 		private IVisualElementRenderer child;
 		/// <summary>
-		/// When true, the parent's height constrains the Forms size request; otherwise height is
-		/// unbounded and the element gets its natural height.
+		/// When true, the parent's height constrains the Forms size request and an exact height is
+		/// filled; otherwise height is unbounded and the element gets its natural height, whatever
+		/// the parent's height spec says.
 		/// </summary>
 		private readonly bool isDirectHeight;
 
@@ -58,21 +60,52 @@
 
 			var vw = child.Element;
 
-			double widthDp = widthMeasureSpec.GetDpFromMeasureSpec();
-			double heightDp = heightMeasureSpec.GetDpFromMeasureSpec();
+			// Without direct height the parent's height spec is set aside.
+			int heightSpec = isDirectHeight
+				? heightMeasureSpec
+				: MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
 
-			SizeRequest size = child.Element.GetSizeRequest(widthDp, isDirectHeight ? heightDp : double.PositiveInfinity);
+			SizeRequest size = vw.GetSizeRequest(GetConstraint(widthMeasureSpec), GetConstraint(heightSpec));
 
-			// Laying the element out at its requested size fills its Width and Height, which the
+			double widthDp = FitToSpec(size.Request.Width, widthMeasureSpec);
+			double heightDp = FitToSpec(size.Request.Height, heightSpec);
+
+			// Laying the element out at the fitted size fills its Width and Height, which the
 			// next two lines read.
-			child.Element.Layout(new Rectangle(0, 0, size.Request.Width, size.Request.Height));
+			vw.Layout(new Rectangle(0, 0, widthDp, heightDp));
 
-			int width = vw.Width.MakeMeasureSpec(MeasureSpecMode.Exactly);
-			int height = vw.Height.MakeMeasureSpec(MeasureSpecMode.Exactly);
+			int childWidthSpec = ToExactSpec(vw.Width, widthMeasureSpec);
+			int childHeightSpec = ToExactSpec(vw.Height, heightSpec);
 
-			child.ViewGroup.Measure(widthMeasureSpec, heightMeasureSpec);
+			child.ViewGroup.Measure(childWidthSpec, childHeightSpec);
 
-			SetMeasuredDimension(width, height);
+			// Android expects plain pixel sizes here, not measure specs.
+			SetMeasuredDimension(MeasureSpec.GetSize(childWidthSpec), MeasureSpec.GetSize(childHeightSpec));
+		}
+
+		// The room in dp that a spec leaves the element; an unspecified spec sets no limit.
+		private static double GetConstraint(int measureSpec)
+		{
+			return MeasureSpec.GetMode(measureSpec) == MeasureSpecMode.Unspecified
+				? double.PositiveInfinity
+				: measureSpec.GetDpFromMeasureSpec();
+		}
+
+		// An exact spec is filled; any other spec only caps the requested size.
+		private static double FitToSpec(double requestDp, int measureSpec)
+		{
+			double limitDp = GetConstraint(measureSpec);
+			return MeasureSpec.GetMode(measureSpec) == MeasureSpecMode.Exactly
+				? limitDp
+				: Math.Min(requestDp, limitDp);
+		}
+
+		// Reuses an exact parent spec as it is, so no pixel is lost in the round trip through dp.
+		private static int ToExactSpec(double sizeDp, int measureSpec)
+		{
+			return MeasureSpec.GetMode(measureSpec) == MeasureSpecMode.Exactly
+				? measureSpec
+				: sizeDp.MakeMeasureSpec(MeasureSpecMode.Exactly);
 		}
 
 		protected override void OnLayout(bool changed, int l, int t, int r, int b)
